The AI seal's jump animation is backwards. The Animator's "isJump" flag turns on when the jump force is applied, but it turns off as soon as the seal actually leaves the ground. As a result the seal plays its jump pose for the first few frames of the rise and its run or idle pose for the rest of the flight. Walking off a ledge never shows the jump pose at all. The jump state should stay on for as long as the seal is in the air and clear only once it is back on the ground and no longer rising.

In `Update`, `grounded` is sampled each frame with `Physics2D.OverlapCircle` around `groundCheck`. Inside the grounded branch, once `jumpTime` passes `jumpDelay`, the code adds an upward force and sets `isJump = true`. The only other write to `isJump` is in the `else` branch, which sets it to `false` whenever the probe finds no ground. That value goes straight to `animator.SetBool("isJump", isJump)`. So the flag is true exactly while the seal is grounded after a launch, and false exactly while it is airborne, which is the opposite of what a jump animation needs.

The probe makes this worse. `checkRadius` is the horizontal scale plus 0.25, so 1.25 at scale 1, which is a fairly large circle. After the force is applied, the seal stays "grounded" for a stretch of its rise. During that stretch the flag is true. Once the circle clears the ground, the `else` branch drops it to false for the entire flight and the landing. Take a seal at scale 1 with the jumpForce of 300 that the scenes configure. Today it shows the jump pose for the first part of the ascent and the run pose at the apex and on the way down. After the fix it shows the jump pose from the launch frame until it lands. A seal that walks off a ledge shows the run pose for the whole fall today; after the fix it shows the jump pose until it touches down.

The obvious shortcut is `isJump = !grounded`, but that fails for the same reason. Right after launch the seal is still inside the probe, so the flag would read false during the start of every jump. Tying the flag to the launch alone, and clearing it on the next grounded frame, fails too. The next frame is almost always still grounded, because the force has not even been integrated until the next physics step. I need to know whether the jump has actually got going before I let ground contact end it.

My plan is to keep one extra private bool, `leftGround`. It becomes true once a jump has produced upward velocity, or once the seal is in the air at all. The launch sets `isJump = true` and resets `leftGround` to false. Right after the ground sample, if `isJump` is set and `rb.velocity.y > 0`, I mark `leftGround`. If the seal is grounded, `isJump` is set, `leftGround` is set, and `rb.velocity.y <= 0`, the jump is over and both flags clear. The `else` branch now raises both `isJump` and `leftGround`, so a fall from a ledge is treated like the back half of a jump and ends on landing in the same way.

Requiring `velocity.y <= 0` to end the jump matters because of the wide probe. On the frames after launch the seal is grounded and rising, and the jump must not end there. A jump that never escapes the probe, for example under a low ceiling, still ends: it rises, which marks `leftGround`, then stops rising while grounded. The one case that keeps the flag raised is a launch that never produces upward velocity at all, such as a zero jumpForce. The scenes configure a positive force, so I accept that.

Only the animator input changes. The force, the timers, `jumpDelay`, the direction logic and `ChangeOrientation` stay as they are. The landing check runs before the grounded branch, so a seal that lands on the same frame its timer expires can launch again in that frame, as it can today. The animator still receives "isJump" and "speed" under the same names. `AIStatus` disabling the component just freezes the flags, as before. The header comment describes the jump state only loosely, so I will add a sentence stating when it is raised and cleared.

A test should pin several frames. On the launch frame and the grounded frames right after it, `isJump` is true. While the probe finds no ground, it stays true. On the first grounded frame with non-positive vertical velocity after lifting off, it turns false. A seal that walks off a ledge reads true while falling and false once it is grounded again.

No public member changes, so the spawner assigning `target` and the scene setup assigning `speed`, `jumpForce`, `groundCheck` and `whatIsGround` keep working untouched.

@@ -3,6 +3,8 @@
  * its horizontal velocity toward the target and adds an upward jump force, each on its own random
  * timer of 1 or 2 seconds. It then passes the horizontal velocity to
  * PlayerMovement.ChangeOrientation and feeds jump state and speed to the first child's Animator.
+ * The jump state is raised at launch and whenever the seal is airborne, and is cleared only once
+ * the seal has lifted off and is back on the ground without rising.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private float dirDelay, jumpDelay; // delay every time its gonna change direction
 
     private bool grounded, isJump;
+    // true once the current jump has actually lifted the seal (or it has been in the air)
+    private bool leftGround;
     public Transform groundCheck;
     private float checkRadius;
     public LayerMask whatIsGround;
@@ -40,6 +44,17 @@
     void Update () {
         grounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround);
 
+        // The ground probe is wide, so the seal still counts as grounded early in its rise:
+        // remember that the jump has lifted off before letting ground contact end it.
+        if (this.isJump && this.rb.velocity.y > 0f) {
+            this.leftGround = true;
+        }
+        // Landed: back on the ground after lifting off and no longer rising
+        if (this.grounded && this.isJump && this.leftGround && this.rb.velocity.y <= 0f) {
+            this.isJump = false;
+            this.leftGround = false;
+        }
+
         this.dirTime += Time.deltaTime;
         this.jumpTime += Time.deltaTime;
 
@@ -56,13 +71,18 @@
 
             if (this.jumpTime > this.jumpDelay) {
                 rb.AddForce(new Vector2(0, jumpForce));
+                // The jump lasts until the seal has lifted off and come back down
                 isJump = true;
+                leftGround = false;
                 this.jumpDelay = Random.Range(1,3);
 
                 this.jumpTime = 0f;
             }
         } else {
-            isJump = false;
+            // Airborne, whether from a jump or a fall off a ledge: keep the jump state
+            // until the seal is back on the ground
+            isJump = true;
+            leftGround = true;
         }
 
         PlayerMovement.ChangeOrientation(this.rb.velocity.x, transform);
